The two text properties on the fuel price display model, HumanizedUpdateDate and CurrencySymbol, each spell out the same sequence: compare ordinally, return if equal, store, then announce. The rule is written twice, so a correction to one can easily miss the other. State that rule once for both properties. Bound views must still get the same notifications, in the same order, and only on a real change.

Both setters follow one pattern. Each calls String.Equals with StringComparison.Ordinal on its backing field and the incoming value, returns when they match, and otherwise assigns the field and calls OnPropertyChanged. The only real differences are the field and the names announced: HumanizedUpdateDate announces itself, while CurrencySymbol announces CurrencyPerUnit first and then itself. That difference is the interesting part of the code, and it is buried in lines that are otherwise identical. If someone later adjusts the comparison or the order of storing and raising in one setter, nothing prompts them to do the same in the other.

I want one private method, SetTextField, that takes the backing field by ref, the new value and the names to announce. Each setter then becomes a single expression saying which field it owns and which names depend on it. Passing the names as a params array suits the two cases directly, one name for the first property and two for the second. The alternative of returning a bool and letting the setter raise the events would still leave an if and the raising calls in each setter. A generic version built on a default equality comparer would also work, but for strings I prefer to keep the explicit ordinal comparison in view, and the task concerns only these two text properties. A small cost is that the params array is allocated even when the value turns out to be unchanged, which should be negligible for display data.

Order matters here. The field has to be assigned before anything is raised, because CurrencyPerUnit is computed from CurrencySymbol and a binding may read it back during the notification. Taking the field by ref means the assignment lands in the real backing field before the loop starts. The loop raises names in the order they are passed, so CurrencyPerUnit still precedes CurrencySymbol.

Take a CurrencySymbol holding "€" and set it to "$". Today the field becomes "$", then CurrencyPerUnit is announced and reads "$/l", then CurrencySymbol is announced. With the shared method the same two notifications come in the same order with the same readings. Setting "$" again returns early in both forms and raises nothing. Because the comparison is ordinal, going from "kr" to "KR" counts as a change before and after. Null also behaves alike: String.Equals accepts it on either side, so null over null is silent, and null over "€" stores null and raises both names.

The public property names, types and accessors stay as they are, so callers need no adjustment; the station views, for instance, read CurrencyPerUnit and keep getting the same text. A test should subscribe to PropertyChanged, record the names, and pin the exact sequence CurrencyPerUnit, CurrencySymbol for a changed symbol, a single HumanizedUpdateDate for changed text, and an empty record when either property is given its current value. It should also read CurrencyPerUnit inside the handler, to confirm that the new symbol is already stored at the first notification.

@@ -72,26 +72,13 @@
     public string HumanizedUpdateDate
     {
         get => _HumanizedUpdateDate;
-        set
-        {
-            if (String.Equals(_HumanizedUpdateDate, value, StringComparison.Ordinal))
-                return;
-            _HumanizedUpdateDate = value;
-            OnPropertyChanged("HumanizedUpdateDate");
-        }
+        set => SetTextField(ref _HumanizedUpdateDate, value, "HumanizedUpdateDate");
     }
 
     public string CurrencySymbol
     {
         get => _CurrencySymbol;
-        set
-        {
-            if (String.Equals(_CurrencySymbol, value, StringComparison.Ordinal))
-                return;
-            _CurrencySymbol = value;
-            OnPropertyChanged("CurrencyPerUnit");
-            OnPropertyChanged("CurrencySymbol");
-        }
+        set => SetTextField(ref _CurrencySymbol, value, "CurrencyPerUnit", "CurrencySymbol");
     }
 
 
@@ -105,6 +92,19 @@
     /// </summary>
     public string CurrencyPerUnit => CurrencySymbol + "/l";
 
+    /// <summary>
+    /// Stores the text only when it differs ordinally from the current one, then announces the
+    /// given property names in order. The field is set first, so computed texts read back fresh.
+    /// </summary>
+    private void SetTextField(ref string field, string value, params string[] propertyNames)
+    {
+        if (String.Equals(field, value, StringComparison.Ordinal))
+            return;
+        field = value;
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
